The DJ booth can only be worked with the mouse. While it is open the keyboard does nothing but close it: there is no way to flip between track pages or start a track without clicking. Players already open the booth with the use key and leave it with the use key or Escape, so it should also answer to keys. The arrow keys should turn the pages, and the number keys should start the matching track on the current page. The menu should show which number belongs to which row, and the existing closing behaviour and grace period should stay exactly as they are.

Today `Update` returns early unless a menu is open and more than 0.3 seconds of unscaled time have passed since `_openedAt`. After that it checks only two keys, Escape and `FortifyApi.UseKey`, and either one calls `CloseAll`. Everything else in the booth runs through `FortifyApi.UiButton` calls inside `DrawDj`. The track rows send `Club.Dj("t:" + i)`, and the "< Back" and "More >" buttons change `_page`. So a player who walked up and pressed the use key has to move to the mouse to do anything, then go back to the keyboard to step away.

The first obstacle is that the paging numbers exist only as locals inside `DrawDj`. `per` is 7. `count` is 4 for a guest and `ClubMusic.Count` otherwise. `pages` is the ceiling division clamped to at least one. Key handling in `Update` needs the same three values, and copying the formulas would let the two drift apart. I lift them into a private constant `PerPage` and two private computed properties, `TrackCount` and `PageCount`, and move the existing comments with them. `DrawDj` keeps its locals `per`, `count` and `pages`, now read from those members, so the loop and the page controls below them keep their current form.

I could have drawn the keys through the immediate-mode GUI, reading events inside `DrawDj`. But the file already routes input through `FortifyApi.KeyDown` in `Update`, and `Update` is where the grace period lives. Keeping the new keys there means they get the same 0.3 second protection for free. The key press that opened the booth cannot also flip a page or fire a track.

In `Update`, the close check becomes a block that calls `CloseAll` and then returns. After it, `if (Dj) DjKeys();` runs. Returning after a close matters, because `CloseAll` clears `Dj` and nothing should act on a menu that was just shut. The office safe gets no new keys. Its buttons move money, and binding them to stray digit presses would be riskier than it is worth.

`DjKeys` first clamps `_page` against `PageCount`. The `_page` field survives closing and reopening, and until now it was only clamped during a draw. A player's guest status or the track list could change between sessions, and the clamp prevents a number key from mapping to an index past the end before the first draw corrects it. I update the field's doc comment to say it is clamped before key handling as well as on every draw. Next, LeftArrow steps back while `_page > 0` and RightArrow steps forward while `_page < pages - 1`. These are the same bounds the "< Back" and "More >" buttons use for their enabled flag. Each flip returns immediately, so a digit pressed in the same frame is not read against a page the player has not seen yet.

The number keys loop `k` from 0 to `PerPage - 1`. They compute `i = _page * PerPage + k`, stop as soon as `i` reaches the track count, and otherwise test `KeyCode.Alpha1 + k` and `KeyCode.Keypad1 + k`. Both ranges are contiguous in Unity's `KeyCode` enum, and adding an int to an enum value yields the enum type in C#. With `PerPage` at 7 the highest keys used are Alpha7 and Keypad7. A match sends exactly the command a click on that row would, `Club.Dj("t:" + i)`, and returns so only one track is picked per frame.

Take a non-guest with 10 tracks, on page 1. Today pressing 3 does nothing, and RightArrow does nothing. With the change, RightArrow moves `_page` from 0 to 1, since `pages` is (10 + 6) / 7 = 2. On page 2, pressing 3 gives i = 1 * 7 + 2 = 9 and sends "t:9", the last track. Pressing 4 there gives i = 10, which reaches `count`, so the loop stops and nothing is sent. A guest has `count` 4 and a single page. The arrows do nothing for a guest, keys 1 to 4 send "t:0" to "t:3", and keys 5 to 7 are ignored.

The player also needs to see the mapping. Each track row gets a prefix of its position on the page, `i - _page * per + 1` followed by a dot, placed before the existing "Your song: " marker and the track name. On page 2 of ten tracks the rows read 1, 2 and 3, matching the keys that pick them. The page label adds "(Left / Right)" after "Page x of y". The footer gains "[1-7] play" before the existing use key and Escape hint, with the 7 read from `PerPage` so it follows the constant. I spell out the arrow names instead of using arrow glyphs, because the UI font may not have those characters.

A few things could conflict. If the use key happened to be a digit or an arrow, the close check runs first and returns, so closing still wins, as it does today. Clicking a row and pressing its number in the same frame would send the command twice. That is harmless, because the command just selects the same track again.

Other files only use `Dj`, `Safe`, `Open`, `OpenDj`, `OpenSafe`, `CloseAll`, `Update` and `Draw`, and none of their signatures or meanings change. The existing test assertions on `Menus.Dj` and `Menus.Safe` still hold, and Escape and the use key still close either menu after the grace period.

A test should open the booth, advance past 0.3 seconds and simulate RightArrow, then check that the next draw shows page 2. It should then simulate Alpha3 and check that "t:9" reaches `Club.Dj` when there are ten tracks. Further cases: a digit beyond the last track on a partial page sends nothing. A digit pressed inside the grace window sends nothing. No digit does anything while the safe is open. Probably the test harness already fakes `FortifyApi.KeyDown`, since the existing tests drive `Dj` open and closed, but that still has to be checked.

@@ -29,16 +29,43 @@
     private static float _openedAt;
     /// <summary>
     /// The page survives closing and reopening, and it is clamped against the current page count on
-    /// every draw.
+    /// every draw and before the booth reads its keys.
     /// </summary>
     private static int _page;
+    /// <summary>Tracks shown per page in the DJ booth; number keys 1 to 7 pick among them.</summary>
+    private const int PerPage = 7;
+    // Guests get only the first four tracks; everyone else sees the full ClubMusic list.
+    private static int TrackCount => FortifyApi.IsGuest ? 4 : ClubMusic.Count;
+    // Ceiling division with at least one page: 10 tracks give (10 + 6) / 7 = 2 pages, and 0
+    // tracks still give 1.
+    private static int PageCount => Mathf.Max(1, (TrackCount + PerPage - 1) / PerPage);
 
     public static void Update()
     {
         // Key presses in the first 0.3 seconds after opening are ignored, so a press in that
-        // window does not close the menu.
+        // window does not close the menu or act on it.
         if (!Open || Time.unscaledTime - _openedAt <= 0.3f) return;
-        if (FortifyApi.KeyDown(KeyCode.Escape) || FortifyApi.KeyDown(FortifyApi.UseKey)) CloseAll();
+        if (FortifyApi.KeyDown(KeyCode.Escape) || FortifyApi.KeyDown(FortifyApi.UseKey)) { CloseAll(); return; }
+        if (Dj) DjKeys();
+    }
+
+    /// <summary>
+    /// Keyboard control for the DJ booth: Left and Right flip pages within the same bounds as the
+    /// Back and More buttons, and 1 to 7 (top row or keypad) play the track at that position on the
+    /// current page, sending the same command as clicking its row.
+    /// </summary>
+    private static void DjKeys()
+    {
+        int count = TrackCount, pages = PageCount;
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        if (FortifyApi.KeyDown(KeyCode.LeftArrow) && _page > 0) { _page--; return; }
+        if (FortifyApi.KeyDown(KeyCode.RightArrow) && _page < pages - 1) { _page++; return; }
+        for (int k = 0; k < PerPage; k++)
+        {
+            int i = _page * PerPage + k;
+            if (i >= count) break;
+            if (FortifyApi.KeyDown(KeyCode.Alpha1 + k) || FortifyApi.KeyDown(KeyCode.Keypad1 + k)) { Club.Dj("t:" + i); return; }
+        }
     }
 
     public static void Draw()
@@ -58,18 +85,16 @@
         FortifyApi.UiText(new Rect(r.x, r.y + 48, r.width, 26), "Now playing: " + ClubMusic.Now, 16, Color.white, TextAnchor.MiddleCenter, true);
 
         // The track list, one page at a time.
-        int per    = 7;
-        // Guests get only the first four tracks; everyone else sees the full ClubMusic list.
-        int count = FortifyApi.IsGuest ? 4 : ClubMusic.Count;
-        // Ceiling division with at least one page: 10 tracks give (10 + 6) / 7 = 2 pages, and 0
-        // tracks still give 1.
-        int pages = Mathf.Max(1, (count + per - 1) / per);
+        int per    = PerPage;
+        int count = TrackCount;
+        int pages = PageCount;
         _page     = Mathf.Clamp(_page, 0, pages - 1);
         float y = r.y + 84, x0 = r.x + 30;
         // On the second page of 10 tracks (_page 1), the loop runs i = 7 to 9.
         for (int i = _page * per; i < Mathf.Min(count, (_page + 1) * per); i++)
         {
-            var name = (ClubMusic.IsYours(i) ? "Your song: " : "") + ClubMusic.TrackName(i);
+            // Rows are numbered by their position on the page, matching the number keys.
+            var name = $"{i - _page * per + 1}.  " + (ClubMusic.IsYours(i) ? "Your song: " : "") + ClubMusic.TrackName(i);
             // The row is highlighted when Club.SharedTrackIs(i), and a click sends the command t:
             // followed by the index.
             if (FortifyApi.UiButton(new Rect(x0, y, r.width - 60, 40), name, true, Club.SharedTrackIs(i), size: 16)) Club.Dj("t:" + i);
@@ -78,7 +103,7 @@
         if (pages > 1)
         {
             if (FortifyApi.UiButton(new Rect(x0, y, 120, 34), "< Back", _page > 0, size: 17)) _page--;
-            FortifyApi.UiText(new Rect(x0 + 120, y, r.width - 300, 34), $"Page {_page + 1} of {pages}", 15, Color.white, TextAnchor.MiddleCenter, true);
+            FortifyApi.UiText(new Rect(x0 + 120, y, r.width - 300, 34), $"Page {_page + 1} of {pages}  (Left / Right)", 15, Color.white, TextAnchor.MiddleCenter, true);
             if (FortifyApi.UiButton(new Rect(r.xMax - 150, y, 120, 34), "More >", _page < pages - 1, size: 17)) _page++;
         }
         // Four playback actions, laid out in quarters.
@@ -99,7 +124,7 @@
         for (int i = 0; i < 3; i++)
             if (FortifyApi.UiButton(new Rect(x0 + i * ((r.width - 60) / 3), cy + 50, (r.width - 60) / 3 - 8, 36), lights[i], true, Club.State.LightMode == i, size: 15)) Club.Dj("l:" + i);
 
-        FortifyApi.UiText(new Rect(r.x, r.yMax - 22, r.width, 20), $"Volume {Mathf.RoundToInt(ClubMusic.Volume * 100)}%    [{FortifyApi.UseKey}] or [Esc] to step away", 13, new Color(0.8f, 0.75f, 0.85f), TextAnchor.MiddleCenter, true);
+        FortifyApi.UiText(new Rect(r.x, r.yMax - 22, r.width, 20), $"Volume {Mathf.RoundToInt(ClubMusic.Volume * 100)}%    [1-{PerPage}] play    [{FortifyApi.UseKey}] or [Esc] to step away", 13, new Color(0.8f, 0.75f, 0.85f), TextAnchor.MiddleCenter, true);
     }
 
     private static void DrawSafe()
